A room facility carries nullable WebDisp and Priced flags and a Unit count, but it has no resolved answer to "is this shown on the web?", "is this priced?" or "how many units should be charged?". Each caller has to decide on its own whether null means false. Each also has to remember that Unit can be stored on a facility that is not priced. That can lead to inconsistent filtering and to units being charged for unpriced facilities. The room facility should answer these questions itself, the same way for every caller. The stored values and how they are saved must stay exactly as they are.

Today the class is a plain holder. WebDisp and Priced are Nullable<Boolean> fields with pass-through properties, and Unit is a Nullable<Int32> that the comment says has no range check and no link to Priced. The WebDisp comment even tells the reader to pick a null policy and suggests GetValueOrDefault(). The class leaves that choice to every caller, so one screen can treat a null WebDisp as hidden and another may treat it as unknown and show it. In the same way, nothing stops billing code from using a Unit of 3 on a facility whose Priced is null.

I want the facility to expose resolved answers next to the raw values. I plan three read-only properties. IsWebDisplayed returns webDisp.GetValueOrDefault(), and IsPriced does the same for priced, so both treat null as false. That matches the policy the existing comment already recommends. BillableUnit returns unit when IsPriced is true and null otherwise. The raw WebDisp, Priced and Unit properties stay untouched. The data context binds the raw WebDisp value as a parameter, and it fills the object through an initializer, so inserts, updates and reads keep doing exactly what they do now. The new members have no setters, so no initializer can target them by mistake.

I considered two other approaches the code seems to suggest. One is to change WebDisp and Priced to plain Boolean. That would break the nullable parameters sent to the database and any initializer that assigns null. The other is to make the Unit setter clear or reject the value when Priced is not true. That would make the order of property assignment matter in object initializers, and it would silently drop data the database may hold. The second goes against the header's promise that a flag changes no stored value. Computed read-only properties keep storage exactly as it is and only add a consistent way to read it.

Serialization needs a thought because the class is marked Serializable. Binary-style serialization works on fields, and I add no fields, so the serialized shape stays the same. If an XmlSerializer is used somewhere, it probably skips get-only properties, so the XML shape should not change either. That is worth checking where the objects cross a service boundary. BillableUnit goes through IsPriced rather than reading priced directly, so the null policy lives in one place.

Some examples. With WebDisp = null, today a caller sees null and has to decide. With the new property, IsWebDisplayed is false. With WebDisp = true, as the test inserts set it, IsWebDisplayed is true. With Priced = null and Unit = 3, Unit still returns 3 but BillableUnit returns null. With Priced = true and Unit = 3, BillableUnit returns 3. With Priced = true and Unit = null, BillableUnit is null, because it passes through the stored value. A negative Unit on a priced facility comes back as is, since I am not adding a range check here and the Unit comment keeps saying so.

The comments need mending so none of them becomes false. The header says each property only stores and returns its field. That is no longer true of every property, so I reword it to cover only the settable ones and to mention the read-only resolvers that store nothing. The WebDisp/Priced summary should point to the resolved properties instead of telling callers to choose a policy. The Unit summary said nothing links it to Priced. Storage still does not depend on Priced, but BillableUnit now does, so I say that.

A test should pin down the truth table. For IsWebDisplayed and IsPriced, null, false and true should give false, false and true. For BillableUnit, each Priced state should be checked against a set Unit and a null Unit. The test should also confirm that a round trip through the manager's Insert still stores WebDisp unchanged, and that the test helpers that create facilities with only WebDisp = true still compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * Represents one room facility as nullable values: ids, a display number, flags for web display
  * and pricing, a unit count, a media record id, a name with its culture id, and audit fields. Each
- * property only stores and returns its private field. No flag affects any other value.
+ * settable property only stores and returns its private field, and no flag changes any stored value.
+ * A few read-only properties resolve the nullable flags for display and pricing decisions; they
+ * compute their result on each read and store nothing.
  */
 namespace Sydenor.CmsB2C.Bo.TV{ 
 	
@@ -30,12 +32,16 @@
 		
 		public System.Nullable<System.DateTime> UpdateDate{ get { return this.updateDate; } set { this.updateDate = value; } }
 		/// <summary>
-		/// WebDisp and Priced are nullable booleans, so code filtering on them must decide whether
-		/// null counts as false; GetValueOrDefault() treats null as false.
+		/// WebDisp and Priced are nullable booleans. IsWebDisplayed and IsPriced resolve them the
+		/// same way for every caller, treating null as false.
 		/// </summary>
 		private System.Nullable<System.Boolean> webDisp;
 		
 		public System.Nullable<System.Boolean> WebDisp{ get { return this.webDisp; } set { this.webDisp = value; } }
+		/// <summary>
+		/// True only when WebDisp is set to true; null counts as not displayed.
+		/// </summary>
+		public System.Boolean IsWebDisplayed{ get { return this.webDisp.GetValueOrDefault(); } }
 		private System.Nullable<System.Int32> cultureId;
 		
 		public System.Nullable<System.Int32> CultureId{ get { return this.cultureId; } set { this.cultureId = value; } }
@@ -46,12 +52,21 @@
 		
 		public System.Nullable<System.Boolean> Priced{ get { return this.priced; } set { this.priced = value; } }
 		/// <summary>
-		/// An integer with no range check; nothing links it to Priced, so a value may be set while
-		/// Priced is false or null.
+		/// True only when Priced is set to true; null counts as not priced.
+		/// </summary>
+		public System.Boolean IsPriced{ get { return this.priced.GetValueOrDefault(); } }
+		/// <summary>
+		/// An integer with no range check; storing it does not depend on Priced, so a value may be set
+		/// while Priced is false or null. Use BillableUnit to read the count only where it applies.
 		/// </summary>
 		private System.Nullable<System.Int32> unit;
 		
 		public System.Nullable<System.Int32> Unit{ get { return this.unit; } set { this.unit = value; } }
+		/// <summary>
+		/// The unit count to charge for: Unit when the facility is priced, otherwise null. A stored
+		/// Unit on an unpriced facility is kept but not returned here.
+		/// </summary>
+		public System.Nullable<System.Int32> BillableUnit{ get { return this.IsPriced ? this.unit : null; } }
 		/// <summary>
 		/// Only the media record id is stored; no media object is loaded or checked for existence.
 		/// </summary>
